WinSigner keeps everything that PrecomputeSignature has ever gathered. If PrecomputeSignature is called again on the same signer, the OCSP responses, CRLs and extra certificates of the earlier call are embedded a second time. Even one call can store the same CRL or responder certificate twice, and a call that returns false leaves half of its results behind for ComputeSignature to embed. This makes signatures larger than necessary. Each call should start afresh, embed every item only once, and leave nothing to embed when it returns false. The return values and the error callbacks should stay as they are.

PrecomputeSignature gathers its results straight into the members of the signer: m_oAdditionalCertificates, m_oOCSPRespones and m_oCRLs, with m_bEmbedRevocation as the switch that ComputeSignature tests. The constructor creates the three lists and sets the flag to false. PrecomputeSignature itself only adds to the lists and sets the flag to true; its first statement builds the chain, and nothing is cleared before that. The state of a WinSigner is therefore the sum of all calls made on it, and not the outcome of the last one.

Three separate effects follow from this. A second call appends to what the first one found. Within one call, the same item can be added more than once, because each Good result is added without looking at what is already there. And a call that stops halfway, because a certificate is revoked or an exception is thrown, leaves the items gathered so far in the lists with the flag still set. All three come from writing directly into long-lived members, so I want one solution for all of them.

A concrete case shows the first effect. Take a chain of three certificates in which the first two have an OCSP URL, both answers are Good, and both answers come with the same single responder certificate. Under the present code the first call leaves two responses and two copies of that certificate. A second call on the same signer leaves four responses and four copies. With the new code the first call leaves two responses and one certificate, and the second call leaves exactly the same counts.

The CRL branch has its own version of this. It goes through every URL that TryExtractCRLURL returns and adds the CRL each time the status is Good. A certificate may well name two URLs that serve the same list. If both deliver an identical CRL of 3000 bytes, the present code stores two entries, so 6000 bytes go to EncodeRevocationInformationAsAttribute. The new code stores one entry of 3000 bytes. Since the attribute becomes part of the signature, and the room for a signature in a document is probably reserved in advance, that difference is worth having.

The third effect concerns failure. Suppose the first certificate gets a Good OCSP answer and the second one turns out to be revoked. The present code calls _onRevokedSignatureError and returns false, but m_bEmbedRevocation is already true and one response is in the list. If the caller goes on to ComputeSignature anyway, the signature carries revocation details for only part of the chain. Under the new code the signer holds an empty set at that point, so ComputeSignature skips the whole revocation branch.

My solution is to give the gathered details a type of their own, a small private class named RevocationSet, and to let the signer hold exactly one instance of it. PrecomputeSignature first puts a fresh empty set into m_oRevocation, then fills a second, local set named oCollected, and assigns that one to m_oRevocation only when the whole chain has been processed. Every early way out, whether a return or an exception, skips that assignment. No cleanup code is needed on the failure paths, and a failure path added later cannot forget it.

The obvious smaller alternative is to clear the three lists and reset the flag at the top of PrecomputeSignature. That would cure the repeated call, but not the half-finished one, unless the same clearing were repeated at both revoked returns and in the catch block. It would not remove duplicates within a single call either. Another alternative is to remove duplicates only in ComputeSignature, just before encoding. That is not enough, because an OCSP responder may produce a new response with a new time for each request. Two calls would then yield responses that differ in their bytes and would both survive the comparison. Starting afresh and keeping items once are both needed.

For the comparison I use the encoded bytes. Responses and CRLs are byte arrays already, so SequenceEqual does the job, and for certificates I compare RawData. X509Certificate2.Equals looks at issuer and serial number only, and the exact encoding is the stricter test for deciding that something is truly the same item. The search is linear, but the lists hold only a few entries, so a hash set with its own comparer would be more code for no gain. Items keep the order in which they are found, so the first copy stays and later ones are dropped.

I deliberately do not stop at the first Good CRL. Stopping would also avoid most duplicates, but it would mean that later URLs of the same certificate are no longer examined, and a Revoked status from one of them would go unnoticed. The loop therefore still asks for every URL, and only the storing changes. For the same reason, two CRLs with different bytes are both kept, even if they come from the same issuer.

The flag m_bEmbedRevocation can go. Today it becomes true exactly where a response or a CRL is added, so it says nothing that the lists do not say themselves. RevocationSet offers IsEmpty instead, which looks at the responses and the CRLs and ignores the certificates, because certificates only ever arrive together with a response. ComputeSignature enters its revocation branch when the set is not empty, which matches the condition under which the flag is set today.

The CRL part of the loop is a deeply nested piece, and it now needs the target set as well, so I move it into a method named CollectCRLs. It returns false when the certificate is revoked and leaves the callback to PrecomputeSignature. There the callback still runs inside the same try block and is still followed by return false. The issuer argument remains eIssuer ?? eLeaf. A status other than Good or Revoked is still passed over silently, as the present switch does.

The place of the final assignment matters a little. The _onOCSPError callback runs after the loop when bTimedOut is set, and a callback supplied by the caller can throw. In that case the surrounding catch probably reports the exception and the method returns false, as its summary promises for errors. I therefore assign oCollected after the callback, directly before return true, so that false always means an empty set. A timeout that does not lead to an exception still returns true and keeps whatever could be gathered.

Two comments have to follow the code. The summary of PrecomputeSignature should say that each call replaces the earlier result and that a false result leaves nothing to embed, because a caller can notice both. The note in ComputeSignature claims that encoding depends on oAdditionalCertificates being greater than zero. That does not match the flag even today, since a CRL alone sets it, and the list it refers to disappears. The note should name the real condition, which is at least one response or CRL. The public methods keep their signatures, so existing callers compile as before.

A test should pin down the repeated call first: two successful runs on one signer, followed by ComputeSignature, should give a revocation attribute with the same number of entries as a single run. It should also cover a certificate whose two URLs return identical CRLs, where one entry is expected, and two URLs with different CRLs, where both must remain. For failure, a chain with a Good first certificate and a revoked second one should call _onRevokedSignatureError once, return false and lead to a signature without the revocation attribute. Finally, two calls to ComputeSignature after one successful run should both embed the details, because signing reads the set and does not use it up. Since RevocationUtil is called statically, such tests probably need a local responder or prepared certificates.

@@ -346,10 +346,8 @@
         private KeyValuePair<string, int> m_oSignatureLengthKeyValue;
 
         // Revocation Details
-        private bool m_bEmbedRevocation;
-        private readonly List<X509Certificate2> m_oAdditionalCertificates;
-        private readonly List<byte[]> m_oCRLs;
-        private readonly List<byte[]> m_oOCSPRespones;
+        // Result of the last successful PrecomputeSignature call, empty if there is none
+        private RevocationSet m_oRevocation;
         private readonly Action _onRevokedSignatureError;
         private readonly Action _onOCSPError;
         private readonly Action<string> _onConnectionError;
@@ -366,10 +364,7 @@
             m_oCertificate = pCertificate;
 
             // Revocation Details
-            m_bEmbedRevocation = false;
-            m_oAdditionalCertificates = new List<X509Certificate2>();
-            m_oCRLs = new List<byte[]>();
-            m_oOCSPRespones = new List<byte[]>();
+            m_oRevocation = new RevocationSet();
             _onRevokedSignatureError = onRevokedSignatureError ?? throw new ArgumentNullException(nameof(onRevokedSignatureError));
             _onOCSPError = onOCSPError;
             _onConnectionError = onConnectionError;
@@ -400,9 +395,16 @@
         /// <summary>
         /// Collects the revocation information of the certificate chain.
         /// Returns false if a certificate is revoked or an error occurred.
+        /// Each call replaces the information of the previous one. If the call returns false,
+        /// there is no revocation information left to embed.
         /// </summary>
         public bool PrecomputeSignature()
         {
+            // Forget what an earlier call gathered. The new details are collected separately and
+            // only taken over once the whole chain is processed, so a failed call leaves nothing behind.
+            m_oRevocation = new RevocationSet();
+            RevocationSet oCollected = new RevocationSet();
+
             X509Chain cert_chain = new X509Chain();
             cert_chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
             cert_chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreWrongUsage;
@@ -443,12 +445,7 @@
                             {
                                 case RevocationUtil.RevocationStatusEnum.Good:
                                     {
-                                        foreach (X509Certificate2 item in oResponseCertChain)
-                                        {
-                                            m_oAdditionalCertificates.Add(item);
-                                        }
-                                        m_oOCSPRespones.Add(oOCSPResponse);
-                                        m_bEmbedRevocation = true;
+                                        oCollected.AddOCSPResponse(oOCSPResponse, oResponseCertChain);
                                         processRevocations = false;
                                         break;
                                     }
@@ -480,35 +477,20 @@
                     // if OCSP got good revocation info, do not bother with CRLs
                     // last time I thought NET would choose OCSP.
                     // never mind - I get Adobe not valodating CRL embedded in signature from .NET.
-                    List<string> lstCRLUrls;
-                    if (processRevocations && RevocationUtil.TryExtractCRLURL(eLeaf, out lstCRLUrls))
-                    {
-                        foreach (string sCRLUrl in lstCRLUrls)
-                        {
-                            byte[] oCRL;
-                            var status = RevocationUtil.ProcessCRL(eLeaf, eIssuer ?? eLeaf, sCRLUrl, out oCRL);
-                            switch (status)
-                            {
-                                case RevocationUtil.RevocationStatusEnum.Good:
-                                    {
-                                        m_oCRLs.Add(oCRL);
-                                        m_bEmbedRevocation = true;
-                                        break;
-                                    }
-                                case RevocationUtil.RevocationStatusEnum.Revoked:
-                                    {
-                                        // don't sign
-                                        _onRevokedSignatureError();
-                                        return false;
-                                    }
-                            } // end switch
-                        } // end foreach
-                    } // end if
+                    if (processRevocations && !CollectCRLs(eLeaf, eIssuer ?? eLeaf, oCollected))
+                    {
+                        // don't sign
+                        _onRevokedSignatureError();
+                        return false;
+                    }
                 } // end for element in chain
 
                 if (bTimedOut && _onOCSPError is not null)
                     _onOCSPError();
 
+                // the whole chain is processed, so the details may be embedded now
+                m_oRevocation = oCollected;
+
                 return true;
             }
             catch (Exception oEx)
@@ -520,6 +502,39 @@
             {
                 cert_chain.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Checks a certificate against all CRLs it refers to and gathers those that can be embedded.
+        /// </summary>
+        /// <param name="pCertificate">Certificate to check</param>
+        /// <param name="pIssuer">Issuer of the certificate, or the certificate itself at the end of the chain</param>
+        /// <param name="pCollected">Receives the CRLs</param>
+        /// <returns>False if the certificate is revoked</returns>
+        private static bool CollectCRLs(X509Certificate2 pCertificate, X509Certificate2 pIssuer, RevocationSet pCollected)
+        {
+            List<string> lstCRLUrls;
+            if (!RevocationUtil.TryExtractCRLURL(pCertificate, out lstCRLUrls))
+                return true;
+
+            // look at every url, even if an earlier one was good already
+            foreach (string sCRLUrl in lstCRLUrls)
+            {
+                byte[] oCRL;
+                var status = RevocationUtil.ProcessCRL(pCertificate, pIssuer, sCRLUrl, out oCRL);
+                switch (status)
+                {
+                    case RevocationUtil.RevocationStatusEnum.Good:
+                        {
+                            pCollected.AddCRL(oCRL);
+                            break;
+                        }
+                    case RevocationUtil.RevocationStatusEnum.Revoked:
+                        return false;
+                } // end switch
+            } // end foreach
+
+            return true;
         }
 
         public string GetSignatureThumbprint()
@@ -544,9 +559,9 @@
 
             try
             {
-                if (m_bEmbedRevocation)
-                {
-                    foreach (X509Certificate2 addCert in m_oAdditionalCertificates)
+                if (!m_oRevocation.IsEmpty)
+                {
+                    foreach (X509Certificate2 addCert in m_oRevocation.Certificates)
                     {
                         oCmsSigner.Certificates.Add(addCert);
                     }
@@ -559,10 +574,10 @@
                     // In previous testing I noticed that .NET always wants to use OCSP over CRL.  When I swapped the OIDs
                     // around such that OCSP is the last encoded bits in the CMS structure (there are 3 , just read the acrobat guide)
                     // Adobe will no longer flag the signature as invalid.
-                    // For Now I am only encoding if oAdditionalCertificates is > 0.  .NET will
-                    // only add OCSP responses if it actually used the OCSP mechanism successfully; otherwise the list will be empty.
+                    // For Now I am only encoding if at least one OCSP response or CRL was gathered.  OCSP responses are
+                    // only gathered if the OCSP mechanism was actually used successfully; otherwise that list will be empty.
                     // If the list is NOT empty, then encoding OCSP responses should not result in an invalid signature.
-                    Pkcs9AttributeObject oRevocationAttribute = RevocationUtil.EncodeRevocationInformationAsAttribute(m_oOCSPRespones, m_oCRLs); //Note that this can break the signature
+                    Pkcs9AttributeObject oRevocationAttribute = RevocationUtil.EncodeRevocationInformationAsAttribute(m_oRevocation.OCSPResponses, m_oRevocation.CRLs); //Note that this can break the signature
                     oCmsSigner.SignedAttributes.Add(oRevocationAttribute);
                 }
             }
@@ -662,5 +677,68 @@
         }
 
         #endregion
+
+        #region Revocation Details
+
+        /// <summary>
+        /// Revocation details gathered for one certificate chain.
+        /// Every item is kept only once, in the order in which it was found.
+        /// </summary>
+        private sealed class RevocationSet
+        {
+            private readonly List<X509Certificate2> m_oCertificates = new List<X509Certificate2>();
+            private readonly List<byte[]> m_oOCSPResponses = new List<byte[]>();
+            private readonly List<byte[]> m_oCRLs = new List<byte[]>();
+
+            /// <summary>
+            /// Certificates that were delivered with the OCSP responses
+            /// </summary>
+            public List<X509Certificate2> Certificates
+            {
+                get { return m_oCertificates; }
+            }
+
+            public List<byte[]> OCSPResponses
+            {
+                get { return m_oOCSPResponses; }
+            }
+
+            public List<byte[]> CRLs
+            {
+                get { return m_oCRLs; }
+            }
+
+            /// <summary>
+            /// True if there is neither an OCSP response nor a CRL to embed
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return m_oOCSPResponses.Count == 0 && m_oCRLs.Count == 0; }
+            }
+
+            public void AddOCSPResponse(byte[] pResponse, List<X509Certificate2> pCertificates)
+            {
+                // several responses are often signed by the same responder
+                foreach (X509Certificate2 oCert in pCertificates)
+                    if (!m_oCertificates.Any(known => known.RawData.SequenceEqual(oCert.RawData)))
+                        m_oCertificates.Add(oCert);
+
+                AddOnce(m_oOCSPResponses, pResponse);
+            }
+
+            public void AddCRL(byte[] pCRL)
+            {
+                // several urls can deliver the same list
+                AddOnce(m_oCRLs, pCRL);
+            }
+
+            private static void AddOnce(List<byte[]> pItems, byte[] pItem)
+            {
+                if (!pItems.Any(known => known.SequenceEqual(pItem)))
+                    pItems.Add(pItem);
+            }
+        }
+
+        #endregion
     }
 }
